Centred text in the rooms only really works for one line. When a string contains line breaks, the block is placed by its widest line and every shorter line hugs the block's left edge. That looks wrong on buttons, hitboxes and slot labels. There is also no way to fit a longer caption, such as a deck name or a warning, inside a given rectangle: text just runs past the box. Rooms need multi-line text where each line is centred on its own, and word-wrapped text centred inside a box. Single-line text must render exactly as it does now.

Every room that wants centred text ends up in the colour-taking Vector2 overload of DrawTextInColoredCenteredOnWith. The white and green variants and the Point overloads all forward to it. The method measures the whole string with font.MeasureString and subtracts half that size from the centre. It then makes one DrawString call at the resulting top-left corner. For a single line this is right. For text with '\n' in it, MeasureString reports the width of the widest line, and DrawString starts every line at the same x. So the block as a whole is centred, but the lines inside it are left-aligned.

A concrete case: a font where "Deck" measures 40x20, "Too small" measures 90x20 and LineSpacing is 20, with the text "Deck\nToo small" centred on (400,300). The block measures 90x40, so today the text starts at (355,280). "Deck" is drawn from x 355, and "Too small" is drawn from x 355 at y 300. The short first line sits visibly left of centre. What I want is "Deck" at (380,280) and "Too small" at (355,300).

The fix belongs in that one central method, so every overload benefits without changing its signature. I keep measuring the whole string to get the block height, and the first line's top stays at center.Y minus half of it. I then split on '\n', measure each line, and draw it at center.X minus half its own width. After each line I step down by font.LineSpacing. That matches how DrawString itself advances on a newline, so the vertical rhythm is the same as before. For a string without a newline, Split returns the string itself. Its measurement equals the block measurement, so it is drawn at exactly the old position, and no existing single-line caller sees any difference. I also reword the comment in that method, because it describes only the single-rectangle case. I keep its 100x20 on (400,300) example, which still holds.

I considered adding separate multi-line methods next to the existing ones and leaving the current method alone. But then the left-hugging behaviour would remain in the method every caller already uses, and the next multi-line caller would hit it again. Fixing the shared method is smaller and leaves no trap behind. I also considered computing line positions without calling MeasureString per line. However, per-line widths are exactly what is needed, and these are short UI strings, so the extra measurements cost nothing that matters.

The second half of the need is fitting text into a box. Rooms already pass rectangles like hitbox and destination and take their Center. So a wrapped variant that takes a Rectangle fits the existing style. It breaks the text at spaces against the box width and then hands the result to the fixed centring method on the box centre. I add a colour-taking version and a white one, mirroring the existing pairs, with names in the same "…InWith" pattern.

Wrapping is done by a small private helper that returns the text with extra '\n' characters inserted. Returning a string instead of drawing directly keeps one drawing path and lets the new centring handle the layout. The helper keeps any line breaks already in the text by treating each paragraph separately. Within a paragraph it grows a line word by word. When adding the next word would make MeasureString wider than the limit, it ends the line and starts a new one with that word. The check only fires when the current line is non-empty. That means a single word wider than the box is placed on its own line and overflows, and the loop never ends a line while it is empty or stalls. I document that, and I also document that text taller than the box is not clipped. The wrapper only decides where lines break.

Other edge cases: empty text splits into one empty line, which measures zero and draws nothing, the same as today. Consecutive spaces produce empty "words". In the middle of a line these keep the double space, because the candidate is the line plus a space plus nothing. Leading spaces at the start of a paragraph are dropped, which is acceptable for captions. Text with "\r\n" line endings leaves a trailing '\r' on each split line. MonoGame's SpriteFont probably skips '\r' when measuring and drawing, as it does for whole strings today, but that is worth checking if such text ever appears. Characters missing from the font still throw from MeasureString, exactly as they would now.

The helper uses StringBuilder, so I add the System.Text using. Nothing else outside the drawing helpers changes. The controller handling, lifecycle hooks and the left-aligned DrawTextAtInWith stay as they are. The Point-overload summary still describes the shared centring correctly. Since the Vector2 white overload is the most obvious entry point, I add a short note on it saying that line breaks are honoured and each line is centred.

A test should pin down three things. First, a single-line string is drawn at the same position as before. Second, for a two-line string each line's x is centred on its own width while the first line's top is unchanged, as in the "Deck"/"Too small" case above. Third, the wrapper breaks "alpha beta gamma" into two lines once the box is narrower than the full string but wider than "alpha beta". A fourth check can confirm that an over-long single word comes out unbroken on its own line.

@@ -1,3 +1,4 @@
+using System.Text;
 using Insectopia.Controller.Controllers;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,10 @@
             spriteBatch.Draw(sprite, boundingBox, Color.White);
         }
 
+        /// <summary>
+        /// Line breaks in text are honoured: the block is centred on center and every line is
+        /// centred horizontally on its own.
+        /// </summary>
         protected static void DrawTextInCenteredOnWith(string text, SpriteFont font, Vector2 center, SpriteBatch spriteBatch)
         {
             DrawTextInColoredCenteredOnWith(text, font, Color.White, center, spriteBatch);
@@ -60,16 +65,41 @@
 
         protected static void DrawTextInColoredCenteredOnWith(string text, SpriteFont font, Color color, Vector2 center, SpriteBatch spriteBatch)
         {
-            Vector2 textDimensions = font.MeasureString(text);
-            // The top-left corner is the centre minus half the measured size. For example, 100x20
-            // text centred on (400,300) starts at (350,290).
-            Vector2 textPosition = new Vector2(center.X - textDimensions.X / 2, center.Y - textDimensions.Y / 2);
-            spriteBatch.DrawString(font, text, textPosition, color);
+            Vector2 blockDimensions = font.MeasureString(text);
+            // The top of the block is the centre minus half the measured height. Each line is then
+            // centred horizontally on its own width, so a short line under a long one is not pushed
+            // to the left edge. For example, single-line 100x20 text centred on (400,300) starts at
+            // (350,290).
+            float lineTop = center.Y - blockDimensions.Y / 2;
+            foreach (string line in text.Split('\n'))
+            {
+                Vector2 lineDimensions = font.MeasureString(line);
+                Vector2 linePosition = new Vector2(center.X - lineDimensions.X / 2, lineTop);
+                spriteBatch.DrawString(font, line, linePosition, color);
+                lineTop += font.LineSpacing;
+            }
         }
 
         protected static void DrawTextInColoredCenteredOnWith(string text, SpriteFont font, Color color, Point center, SpriteBatch spriteBatch)
         {
             DrawTextInColoredCenteredOnWith(text, font, color, new Vector2(center.X, center.Y), spriteBatch);
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so that no line is wider than boundingBox, then centres the lines
+        /// on the box's centre. Existing line breaks are kept. A single word wider than the box stays
+        /// on its own line and overflows. Text taller than the box is not clipped.
+        /// </summary>
+        protected static void DrawWrappedTextInColoredCenteredInWith(string text, SpriteFont font, Color color, Rectangle boundingBox, SpriteBatch spriteBatch)
+        {
+            string wrappedText = WrapToWidth(text, font, boundingBox.Width);
+            Point center = boundingBox.Center;
+            DrawTextInColoredCenteredOnWith(wrappedText, font, color, new Vector2(center.X, center.Y), spriteBatch);
+        }
+
+        protected static void DrawWrappedTextInCenteredInWith(string text, SpriteFont font, Rectangle boundingBox, SpriteBatch spriteBatch)
+        {
+            DrawWrappedTextInColoredCenteredInWith(text, font, Color.White, boundingBox, spriteBatch);
         }
 
         protected static void DrawTextAtInWith(string text, Vector2 position, SpriteFont font, SpriteBatch spriteBatch)
@@ -93,5 +123,33 @@
             // controller is set.
             if(controller != null) controller.gameWindowIsActive = gameWindowIsActive;
         }
+
+        private static string WrapToWidth(string text, SpriteFont font, float maxWidth)
+        {
+            // Each existing line is wrapped on its own. A line is ended before the word that would
+            // make it wider than maxWidth, but never left empty.
+            StringBuilder wrapped = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0) wrapped.Append('\n');
+                string line = string.Empty;
+                foreach (string word in paragraphs[i].Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(line).Append('\n');
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                wrapped.Append(line);
+            }
+            return wrapped.ToString();
+        }
     }
 }
